The sound toggle handler in the home option mediator spells out the same flip sequence three times, once each for BGM, SE and Voice. Only the preference key and the mute event differ. The order of those steps matters, yet the only comment describing it sits in the BGM branch, so a correction to one switch can easily miss the other two. We want the flip sequence stated once, for all three switches. Players must notice nothing: keys, stored values, default, mute events, step order and button updates all stay as they are, and sound types without a switch are still ignored.

The handler for Ui_SoundOnOff turns the event data into a SoundType and switches on it. Each of the three cases, BGM, SE and Voice, then does the same four things: it reads an integer flag from player prefs with a default of 1, dispatches a mute event on the context dispatcher, writes the opposite flag, and calls view.ResetSountButtonText with the new state. The variable is named differently each time, isBgmOn, isSEOn and isVoiceOn, but nothing about its use differs.

What really varies is small: the prefs key and the mute event. BGMSwitch goes with SoundEvent.MuteBGM, SESwitch with SoundEvent.MuteSE, and VoiceSwitch with SoundEvent.MuteVoice. The sound type handed to the view is already the soundType local in all three. So the present code uses three copies of a sequence to express three pairs of values, and to be sure the copies agree I have to compare them step by step.

The cost is mostly one of maintenance. The explanatory comment lives in the BGM branch and says "each branch", so someone working on Voice has to scroll up to find out what the default means. If the sequence ever needs a correction, three places have to receive it, and a missed one would show up as one switch behaving differently from its neighbours, which is an annoying thing to track down.

I first asked whether there is speed to gain here, because this handler touches player prefs. It runs when the player presses a sound button, and each press costs one read, one dispatch, one write and one view call. That is already about the least work the job needs. I could hold the flags in fields and save the read, but then the mediator would have its own copy of a value that a mute listener or another screen may well change, and a stale copy would show the wrong button. Saving one read per press does not justify that, so the useful improvement here is to the shape of the code.

My choice is a private method, ToggleSoundSwitch, that takes the sound type, the prefs key and the mute event and performs the four steps. The switch stays and becomes a short mapping from sound type to key and event. Another way would be a dictionary keyed by SoundType, but three entries do not need a lookup structure, and the existing switch already shows which types are handled. I also prefer not to build the key from the enum name: a later rename of an enum member would then silently change a saved key.

The mute event parameter is typed as object. The dispatcher takes its event key as an object, and the same constants go to it in the same one-argument form, so the call means what it does today. Typing it as object also keeps the method from depending on how SoundEvent is declared, which I would otherwise have to check.

Order is the part I want to be strict about. Today the flag is read before the mute event goes out, and the new value is written only after the dispatch returns. A listener for the mute event probably looks at the same preference to decide whether to mute or unmute; I have not confirmed that, but it is reason enough not to move the write earlier. ToggleSoundSwitch keeps read, dispatch, write, view in that sequence, and its comment says why, so a later tidy-up does not swap them by accident.

Take a first press on BGM with nothing saved. At present the read gives the default 1, isBgmOn is true, MuteBGM is dispatched, 0 is stored under BGMSwitch, and the view receives false. With the shared method, isOn is true from the same default, MuteBGM is dispatched, the conditional picks 0 for BGMSwitch, and the view receives !isOn, which is false. The outcome is identical.

Now take Voice with 0 already saved. The present branch converts 0 to false, dispatches MuteVoice, takes the else path to store 1, and passes true to the view. The shared method gets isOn as false, dispatches MuteVoice, stores 1 and passes true. A stray value such as 2 also comes out the same in both: Convert.ToBoolean treats any nonzero integer as true, so 0 is stored next and the flag is back to a normal value. That is why I keep the conversion as it is and do not compare against 1.

Two quieter cases should survive as well. A SoundType with no case falls through the switch without reading, dispatching or writing anything, and since the switch has no default section that remains so; I move the remark about it next to the switch, where it applies. And if a mute listener throws, the exception leaves the handler before the write and before the view call, today and afterwards alike, so the saved flag is not flipped.

The comments need some care, because the existing one describes branches that read, dispatch and write for themselves. That stops being true once the cases only name a key and an event. The description of the default, the ordering and the worked example therefore belongs on ToggleSoundSwitch, and the summary at the top of the file can mention that one routine serves the three switches. The misspelt ResetSountButtonText stays as it is, since it belongs to the view.

A test should run every one of the three sound types from no saved key, from 1 and from 0, checking the stored value, the mute event and the boolean the view gets. It should also confirm that only the key belonging to that type changes, because a mixed-up key and event is the one mistake this arrangement still allows. Finally, a mute listener that reads the preference during the dispatch should find the old value, which pins the order, and an unhandled sound type should leave the prefs untouched.

@@ -4,7 +4,8 @@
  * and the view's dispatchers, and OnRemove removes the same pairs before tearing the view down, so
  * each AddListener needs a matching RemoveListener. View clicks for the shop, the tutorial and the
  * Ralbenor link become scene-load events, and sound requests are passed on. Sound toggles flip a
- * 0/1 flag in player prefs and then update the view's button.
+ * 0/1 flag in player prefs and then update the view's button; one routine serves the BGM, SE and
+ * Voice switches.
  */
 using System;  
 using UnityEngine;
@@ -84,6 +85,19 @@
             view.InitOptionViewData(model.highScoreInfo, model.starLatestRecord);
 		}
 
+		// Flips one sound switch and passes the new state to the view. The stored flag defaults to 1,
+		// which means on. It is read before the mute event goes out and written only after the
+		// dispatch returns, so a listener that reads the same key meanwhile finds the old value.
+		// Example: with no saved BGMSwitch key, isOn is true, 0 is stored and the view gets false,
+		// which hides the BGM on-button.
+		private void ToggleSoundSwitch(SoundType soundType, string prefsKey, object muteEvent)
+		{
+			bool isOn = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs (prefsKey, 1));
+			dispatcher.Dispatch (muteEvent);
+			PlayerPrefsUtils.SetIntToPlayerPrefs (prefsKey, isOn ? 0 : 1);
+			view.ResetSountButtonText(soundType,!isOn);
+		}
+
 		private void OnSoundOnOff( IEvent evt )
 		{
             // The view sends boxed SoundType values, and a boxed enum unboxes to its underlying
@@ -91,56 +105,23 @@
             SoundType soundType=(SoundType)(int)evt.data;
 
 	
+			// Each case only names the prefs key and the mute event that belong to its sound type.
+			// SoundType values without a case do nothing.
 			switch(soundType) 
 			{
 			case SoundType.BGM:
 			{
-					// Each branch reads the stored flag (default 1 means on), dispatches the
-					// matching mute event, writes the opposite value and passes the new state to
-					// the view. Example: with no saved key, isBgmOn is true, 0 is stored and the
-					// BGM on-button is hidden. SoundType values without a case do nothing.
-					bool isBgmOn = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("BGMSwitch", 1));
-					dispatcher.Dispatch (SoundEvent.MuteBGM);
-
-					if (isBgmOn) 
-					{
-						PlayerPrefsUtils.SetIntToPlayerPrefs ("BGMSwitch", 0);
-					} 
-					else
-					{
-						PlayerPrefsUtils.SetIntToPlayerPrefs ("BGMSwitch", 1);
-					}
-					view.ResetSountButtonText(soundType,!isBgmOn);
+					ToggleSoundSwitch (soundType, "BGMSwitch", SoundEvent.MuteBGM);
                     break;
 			}
 			case SoundType.SE:
 			{
-					bool isSEOn = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("SESwitch", 1));
-					dispatcher.Dispatch (SoundEvent.MuteSE);
-					if (isSEOn) 
-					{
-						PlayerPrefsUtils.SetIntToPlayerPrefs ("SESwitch", 0);
-					} 
-					else
-					{
-						PlayerPrefsUtils.SetIntToPlayerPrefs ("SESwitch", 1);
-					}
-					view.ResetSountButtonText(soundType,!isSEOn);
+					ToggleSoundSwitch (soundType, "SESwitch", SoundEvent.MuteSE);
                     break;
 			}
 			case SoundType.Voice:
 			{
-					bool isVoiceOn = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("VoiceSwitch", 1));
-					dispatcher.Dispatch (SoundEvent.MuteVoice);
-					if (isVoiceOn) 
-					{
-						PlayerPrefsUtils.SetIntToPlayerPrefs ("VoiceSwitch", 0);
-					} 
-					else
-					{
-						PlayerPrefsUtils.SetIntToPlayerPrefs ("VoiceSwitch", 1);
-					}
-					view.ResetSountButtonText(soundType,!isVoiceOn);
+					ToggleSoundSwitch (soundType, "VoiceSwitch", SoundEvent.MuteVoice);
                     break;
 			}
 			}
